Many rule sets forbid kuikae, or swap-calling. After a pon you may not discard the tile you just called. After a chi you may not discard the called tile, nor the tile on the far side of the run when the call completes it from one end. The call advisor ignores this. It rates every call at its best discard even when that discard would be illegal, so it can overrate or recommend calls that play worse, or are not allowed at all, at such tables. I want an opt-in setting that makes the advice respect kuikae. The current behaviour stays the default.

Today every option in `Evaluate` is scored by `CalledShanten`, which builds the post-call hand with `AfterCall` and hands it to `ShantenCalculator.BestDiscardShanten`. That takes the best discard over the whole concealed hand. The tie-break in `PostCallAcceptance`, the yaku check in `PostCallYakuRoute` and the furiten check in `PostCallHasNonFuritenTenpai` all work the same way. Each loops over every tile with a non-zero count, lowers it, and compares against the unrestricted best shanten. None of them knows which tile was claimed or how, so none can exclude a discard the rules forbid right after the call.

Under kuikae this is wrong. Suppose I hold 555m67m and call pon on a fourth 5m. The concealed 5m left over is the natural discard, because it leaves a 67m ryanmen. At a kuikae table that discard is illegal, and the real shanten and acceptance come from breaking something else. The chi case is similar. Calling 1s with 2s3s while also holding 4s invites discarding the 4s, which is the suji swap the rule exists to stop. The advisor can therefore report a lower `ShantenIfCalled` than the player can actually reach. It may prefer one chi pair over another on acceptance that is not available, or recommend a call that cannot legally be followed up.

I make this a constructor option, `forbidKuikae`, defaulting to false. Both ways of creating the advisor keep working unchanged: `new()` into a field, and `Evaluate` with its current positional and optional arguments. With the flag off, every result must stay what it is now. A constructor setting fits better than a new `Evaluate` parameter. Kuikae is a property of the table's rules, not of one discard, and `Evaluate` already ends in a run of optional arguments that callers fill positionally.

Each option needs the set of tiles it bans. A new `KuikaeBanned(kind, called, fromHand)` returns an empty array when the flag is off. It also returns an empty array for an open kan, because after a daiminkan the player draws a replacement tile before discarding and the swap rule does not apply in that form. For a pon it returns just the called tile. For a chi it returns the called tile, plus the suji tile when the called tile sits at one end of the run. If both hand tiles are above the called tile and its rank is at most 6, it also bans `called + 3`: called 1s with 2s3s bans 1s and 4s. If both hand tiles are below it and its rank is at least 4, it also bans `called - 3`: called 7s with 5s6s bans 7s and 4s. A middle (kanchan) chi bans only the called tile. The rank bounds keep the extra tile inside the suit, so a call on 7s with 8s9s bans only 7s.

`CalledShanten` changes shape. It now takes the post-call hand and the banned set, instead of rebuilding the hand from the meld. When the banned set is empty it returns `ShantenCalculator.BestDiscardShanten(after)` exactly as before, which is what guarantees identical results with the flag off. When tiles are banned, it does the same in-place trial the other helpers already use: lower each allowed tile, call `ShantenCalculator.Calculate`, restore the count, and keep the minimum. If nothing is allowed, the minimum stays at `int.MaxValue`. I rely on `BestDiscardShanten` being that same minimum over discards, which is probably the case given how `PostCallAcceptance` compares `Calculate` results against it.

I could have restricted only the shanten and left the three helpers alone. That would be inconsistent. With a pon, the unrestricted best shanten could be lower than anything reachable. Then `PostCallYakuRoute` would look for a yaku at a shanten no legal discard reaches and find none. `PostCallAcceptance` would likewise compare against the wrong target. So each helper gains a `banned` parameter. The acceptance and yaku helpers compute their reference shanten through the new `CalledShanten`, and each helper skips banned tiles in its loop, the same way it already skips tiles with a count of zero. Their doc comments are updated to say "every allowed discard" where that is now true.

Threading the banned set to the helpers means carrying it in the option. The tuple in `options` gains an `int[] banned` element. The sort key passes `o.banned` to `PostCallAcceptance`, and the yaku and furiten checks pass `best.banned`. Building each option used to call `AfterCall` twice, once inside `CalledShanten` and once for the tuple. I fold the pon, kan and chi branches into one local `AddOption` that builds the hand once, asks for the banned set, scores it and appends the option. Because `AfterCall` clones the counts, building the hand once instead of twice changes nothing observable.

One new case appears: a call after which every remaining concealed tile is banned. `AddOption` then leaves that option out, because at a kuikae table the call is not legal. The `CanPon`, `CanChi`, `CanKan` flags and the `ChiOptions` list are left as they are, since they describe what the tiles allow. Only the ranked options shrink. Take a hand with three open melds and 2s3s4s4s concealed, with 1s discarded from the left. Today the chi 1s with 2s3s is scored at tenpai, by discarding a 4s to leave a 4s tanki, against a current tenpai. The call does not improve the hand, so the reasoning reads "Calling does not improve your hand (tenpai)." With kuikae forbidden, both remaining 4s are banned, the option is dropped, no other option exists, and the reasoning becomes "Nothing callable from this tile." The recommendation is Pass both times, and `ShantenIfCalled` stays at the current shanten because `resulting` is initialised to `current`.

A more ordinary difference is the pon on 555m67m. Without the flag, the pon is scored with the extra 5m discarded. With the flag, it is scored on the best discard other than 5m. That can leave it at a higher shanten, so that `worthCalling` fails where it passed before, or so that a chi ranks ahead of it.

If every option is dropped, the fold branch does not fire, because it requires `options.Count > 0`. The pass then comes from the empty-options message, not the fold message. Since passing is the outcome either way, I accept that. Kan options are never dropped, because their banned set is always empty.

`KuikaeBanned` is an instance method because it reads the flag. `AddOption` is a local function in `Evaluate`, so it can call it and close over `hand`, `tile` and `options`. The new code uses `Contains` and `All` on arrays, which come from LINQ; the file already uses `OrderBy` without an explicit import. The empty and literal arrays use the same collection-expression syntax as the existing `[tile, tile]` arguments.

Tests should pin the default. A default-constructed advisor must give the same recommendation and `ShantenIfCalled` as before for existing pon and chi cases. With the flag on, a pon from 555m67m should not be scored as if the spare 5m were discarded. A chi of 1s with 2s3s, with a 4s also in hand, should exclude both 1s and 4s. A kanchan chi of 2s with 1s3s should exclude only 2s, and an end chi on 7s with 8s9s should exclude only 7s. The three-melds 2s3s4s4s hand should produce no chi option and the "Nothing callable from this tile." reasoning. An open kan should behave identically with the flag on or off.

@@ -8,6 +8,14 @@
 {
     private readonly HandValueEstimator valueEstimator = new();
     private readonly UkeireCalculator ukeire = new();
+    private readonly bool forbidKuikae;
+
+    /// <summary>
+    /// Creates an advisor. With <paramref name="forbidKuikae"/> set, each call is judged only on the
+    /// discards the swap-calling (kuikae) rule still allows right after it: never the called tile,
+    /// and after a chi that completes the run from one end, never the tile beyond the other end.
+    /// </summary>
+    public CallAdvisor(bool forbidKuikae = false) => this.forbidKuikae = forbidKuikae;
 
     public CallSuggestion Evaluate(ParsedHand hand, CallOpportunity call, GameContext ctx, bool foldRecommended = false,
         IReadOnlyDictionary<string, int>? wall = null, IReadOnlyList<string>? playerDiscards = null)
@@ -28,14 +36,21 @@
 
         int current = ShantenCalculator.Calculate(hand).Shanten;
 
-        // Gather the callable options as (kind, resulting hand, label).
-        var options = new List<(CallRecommendation rec, int shanten, ParsedHand after, string label)>();
+        // Gather the callable options as (kind, resulting hand, label, discards the call bans).
+        var options = new List<(CallRecommendation rec, int shanten, ParsedHand after, string label, int[] banned)>();
+        void AddOption(CallRecommendation rec, MeldKind kind, int[] meldTiles, int[] fromHand, string label)
+        {
+            var after = AfterCall(hand, kind, meldTiles, fromHand);
+            int[] banned = KuikaeBanned(kind, tile, fromHand);
+            int shanten = CalledShanten(after, banned);
+            // With kuikae forbidden, a call that leaves only banned tiles to discard cannot be made.
+            if (shanten == int.MaxValue) return;
+            options.Add((rec, shanten, after, label, banned));
+        }
         if (canPon)
-            options.Add((CallRecommendation.Pon, CalledShanten(hand, MeldKind.Pon, [tile, tile, tile], [tile, tile]),
-                AfterCall(hand, MeldKind.Pon, [tile, tile, tile], [tile, tile]), "pon"));
+            AddOption(CallRecommendation.Pon, MeldKind.Pon, [tile, tile, tile], [tile, tile], "pon");
         if (canKan)
-            options.Add((CallRecommendation.Kan, CalledShanten(hand, MeldKind.OpenKan, [tile, tile, tile, tile], [tile, tile, tile]),
-                AfterCall(hand, MeldKind.OpenKan, [tile, tile, tile, tile], [tile, tile, tile]), "kan"));
+            AddOption(CallRecommendation.Kan, MeldKind.OpenKan, [tile, tile, tile, tile], [tile, tile, tile], "kan");
 
         var chiOptions = new List<string>();
         foreach (var (t1, t2) in chiPairs)
@@ -44,8 +59,7 @@
             // whatever the order of the pair.
             var meldIdx = new[] { t1, t2, tile }.OrderBy(x => x).ToArray();
             chiOptions.Add("chi " + TileCode.ToNotation(t1) + TileCode.ToNotation(t2));
-            options.Add((CallRecommendation.Chi, CalledShanten(hand, MeldKind.Chi, meldIdx, [t1, t2]),
-                AfterCall(hand, MeldKind.Chi, meldIdx, [t1, t2]), $"chi {TileCode.ToNotation(t1)}{TileCode.ToNotation(t2)}"));
+            AddOption(CallRecommendation.Chi, MeldKind.Chi, meldIdx, [t1, t2], $"chi {TileCode.ToNotation(t1)}{TileCode.ToNotation(t2)}");
         }
 
         // When folding is recommended, never open the hand; pass.
@@ -78,7 +92,7 @@
         else
         {
             // Pick the call that lowers shanten; among ties take the one leaving the most wins.
-            var best = options.OrderBy(o => o.shanten).ThenByDescending(o => wall is null ? 0 : PostCallAcceptance(o.after, wall)).First();
+            var best = options.OrderBy(o => o.shanten).ThenByDescending(o => wall is null ? 0 : PostCallAcceptance(o.after, wall, o.banned)).First();
 
             resulting = best.shanten;
             // Reaching the same shanten does not count as progress, because opening the hand also
@@ -91,7 +105,7 @@
             // Only a pon or kan can make a yakuhai triplet; a chi on an honour is never offered
             // since ChiPairs returns no pairs for honours.
             bool yakuhaiCall = isTripletCall && IsYakuhaiTile(tile, ctx);
-            bool yakuRoute = yakuhaiCall || PostCallYakuRoute(best.after, ctx);
+            bool yakuRoute = yakuhaiCall || PostCallYakuRoute(best.after, ctx, best.banned);
 
             // The checks run in this order: no yaku first, then furiten tenpai, then too early to
             // open. A call that fails one check falls into its pass message, and only one that
@@ -101,7 +115,7 @@
                 lossyYaku = true;
                 reasoning = $"{Capitalize(best.label)} reaches {Describe(best.shanten)} but the open hand has no route to a yaku. Pass.";
             }
-            else if (worthCalling && best.shanten == 0 && !PostCallHasNonFuritenTenpai(best.after, playerDiscards))
+            else if (worthCalling && best.shanten == 0 && !PostCallHasNonFuritenTenpai(best.after, playerDiscards, best.banned))
             {
                 reasoning = $"{Capitalize(best.label)} reaches only a furiten tenpai (a winning tile is in your discards); " +
                             "it cannot ron and an open hand cannot riichi. Pass and stay closed.";
@@ -158,24 +172,40 @@
         return string.Concat(tiles);
     }
 
-    /// <summary>Shanten after calling, taken at the best discard from the called hand.</summary>
-    private static int CalledShanten(ParsedHand hand, MeldKind kind, int[] meldTiles, int[] fromHand)
-        => ShantenCalculator.BestDiscardShanten(AfterCall(hand, kind, meldTiles, fromHand));
-
-    /// <summary>
-    /// The best weighted acceptance of the post-call hand over every discard that keeps
+    /// <summary>
+    /// Shanten after calling, taken at the best discard from the called hand that is not banned;
+    /// int.MaxValue when every tile left in hand is banned.
+    /// </summary>
+    private static int CalledShanten(ParsedHand after, int[] banned)
+    {
+        if (banned.Length == 0) return ShantenCalculator.BestDiscardShanten(after);
+        var counts = after.ConcealedCounts;
+        int best = int.MaxValue;
+        for (int t = 0; t < TileCode.Count; t++)
+        {
+            if (counts[t] == 0 || banned.Contains(t)) continue;
+            // Tried in place and restored, so the called hand is left unchanged.
+            counts[t]--;
+            best = Math.Min(best, ShantenCalculator.Calculate(after).Shanten);
+            counts[t]++;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The best weighted acceptance of the post-call hand over every allowed discard that keeps
     /// its best shanten.
     /// </summary>
-    private int PostCallAcceptance(ParsedHand postCall, IReadOnlyDictionary<string, int> wall)
+    private int PostCallAcceptance(ParsedHand postCall, IReadOnlyDictionary<string, int> wall, int[] banned)
     {
         var counts = postCall.ConcealedCounts;
-        int shanten = ShantenCalculator.BestDiscardShanten(postCall);
+        int shanten = CalledShanten(postCall, banned);
         int best = 0;
         // Each discard is tried in place by changing the shared counts array and is restored before
         // the next one.
         for (int t = 0; t < TileCode.Count; t++)
         {
-            if (counts[t] == 0) continue;
+            if (counts[t] == 0 || banned.Contains(t)) continue;
             // The counts array belongs to postCall, so lowering it changes the hand passed to
             // Calculate and Acceptance. Every lowering must be undone before the loop moves on.
             counts[t]--;
@@ -191,16 +221,16 @@
 
     /// <summary>
     /// Whether the post-call hand keeps a yaku route, as valued by <see cref="HandValueEstimator"/>:
-    /// for a discard reaching the best shanten, a yaku at tenpai when that is tenpai,
+    /// for an allowed discard reaching the best shanten, a yaku at tenpai when that is tenpai,
     /// otherwise a yaku potential check.
     /// </summary>
-    private bool PostCallYakuRoute(ParsedHand postCall, GameContext ctx)
+    private bool PostCallYakuRoute(ParsedHand postCall, GameContext ctx, int[] banned)
     {
         var counts = postCall.ConcealedCounts;
-        int shanten = ShantenCalculator.BestDiscardShanten(postCall);
+        int shanten = CalledShanten(postCall, banned);
         for (int t = 0; t < TileCode.Count; t++)
         {
-            if (counts[t] == 0) continue;
+            if (counts[t] == 0 || banned.Contains(t)) continue;
             // The same in-place trial as above: counts[t] is restored before an early return, so
             // postCall is left unchanged.
             counts[t]--;
@@ -215,10 +245,10 @@
     }
 
     /// <summary>
-    /// True when some discard from the post-call hand reaches a tenpai that is not furiten,
-    /// or when no discard reaches tenpai at all. False means calling only reaches a furiten tenpai.
-    /// </summary>
-    private bool PostCallHasNonFuritenTenpai(ParsedHand postCall, IReadOnlyList<string>? discards)
+    /// True when some allowed discard from the post-call hand reaches a tenpai that is not furiten,
+    /// or when no allowed discard reaches tenpai at all. False means calling only reaches a furiten tenpai.
+    /// </summary>
+    private bool PostCallHasNonFuritenTenpai(ParsedHand postCall, IReadOnlyList<string>? discards, int[] banned)
     {
         // With no discards known, furiten cannot be shown, so the call is treated as not furiten.
         if (discards is null || discards.Count == 0) return true; // nothing to check against
@@ -226,7 +256,7 @@
         bool tenpai = false;
         for (int t = 0; t < TileCode.Count; t++)
         {
-            if (counts[t] == 0) continue;
+            if (counts[t] == 0 || banned.Contains(t)) continue;
             counts[t]--;
             bool atTenpai = ShantenCalculator.Calculate(postCall).Shanten == 0;
             if (atTenpai) tenpai = true;
@@ -236,6 +266,22 @@
         }
         // This is false only when some discard reaches tenpai but every such tenpai is furiten.
         return !tenpai; // a call that only reaches a non-tenpai hand still leaves chances elsewhere
+    }
+
+    /// <summary>
+    /// The tiles the kuikae rule bans as the first discard after a call; empty when kuikae is allowed
+    /// or the call is an open kan, which draws a replacement tile before discarding.
+    /// </summary>
+    private int[] KuikaeBanned(MeldKind kind, int called, int[] fromHand)
+    {
+        if (!forbidKuikae || kind == MeldKind.OpenKan) return [];
+        if (kind != MeldKind.Chi) return [called];
+        int rank = TileCode.RankOf(called);
+        // A chi completed from one end also bans the suji tile beyond the other end: called 1s with
+        // 2s3s bans 4s, called 7s with 5s6s bans 4s. A middle (kanchan) chi bans only the called tile.
+        if (fromHand.All(x => x > called) && rank <= 6) return [called, called + 3];
+        if (fromHand.All(x => x < called) && rank >= 4) return [called, called - 3];
+        return [called];
     }
 
     /// <summary>The hand after a meld: the claimed tile joins the open set, the rest come off concealed.</summary>
